The flying emitter that this buff creates is never tied back to the buff. When the buff detaches, nothing happens to the emitter, so it keeps its full flight time. Heartbeats also keep casting from it after that flight time has passed, and a second attach simply forgets the earlier emitter.

The emitter should belong to its buff. It should stop flying when the buff detaches or attaches again, and it should cast nothing once its flight time is over. A heartbeat at the exact end of the flight still casts, and the heartbeat rhythm stays as it is.

The buff creates an entity of its own and then loses track of how long that entity should matter. On attach the clone gets an `ActionEndTime` of the current time plus `AuraHandler`, goes into `FlyState` and is stored in `ControlEntity`. From there on `ControlEntity` is the only link between buff and clone, and nothing ever clears it. `OnDetach` has an empty body, so the end of the buff has no effect on the clone.

The heartbeat has the matching gap. It moves `NextTakeEffectTime` forward, returns if `ControlEntity` is null, and otherwise goes on to look up the skill and cast. It never asks whether the flight is still running. As the reference stays set after the flight has ended, a buff that outlives its clone goes on casting from an entity whose time is up. The attach handler has a smaller version of the same problem: it assigns `ControlEntity` unconditionally, so if the same buff attaches twice, the first clone flies on with nothing pointing at it.

Some numbers make this concrete. Take an attach at time 1000 with `HaveTime` 500 and `AuraHandler` 3000, which puts the clone's `ActionEndTime` at 4000. If the buff detaches at 2200, the present code leaves that value at 4000 and the clone has 1800 more to fly. With the new code the value becomes 2200 and `ControlEntity` becomes null. If the buff stays attached instead and a heartbeat arrives at 4500, the present code sets the next effect to 5000 and proceeds to the cast. The new code also sets 5000, but then lets the clone go and returns without casting.

I put the letting go into one private method, `ReleaseEmitter`, because three situations need the same two steps: cap the end time and drop the reference. Capping `ActionEndTime` is the gentlest way I have to stop the clone, since it is the value the attach handler already uses to limit the flight. I expect the fly state to read it on its regular update and finish the clone in its normal way, but that has to be checked. Removing the clone from the entity manager directly would be more abrupt, and could upset whatever is walking the entities when the buff detaches.

The method only ever shortens a flight. If `ActionEndTime` already lies at or before the current time, it stays untouched, so a release at 4500 does not stretch a flight that ended at 4000. An emitter that is already gone is harmless too: with `ControlEntity` null the method returns at once, which covers a detach after the heartbeat has let the clone go, and a detach before any clone exists.

For the heartbeat I compare with a strict greater-than. In the example the beats fall on 1500, 2000 and so on up to 4000, and the one at 4000 coincides with the end of the flight. That beat casts today and should keep doing so; only a later one is refused. The price is that a beat due at 4000 but handled slightly late no longer casts, which I accept because the flight is over by then. The reschedule stays ahead of every early return, so the rhythm does not change.

I keep no record of the end time in the strategy itself. One `MoveLaunchSkillStrategy` instance is registered with the factory for its skill type, so a field there would probably be shared by every such buff. The clone carries its own end time, which is the right place to read it. This does assume that casting does not rewrite `ActionEndTime` on the clone, and that `AttachEntity` still has its `Manager` while a detach runs. Both deserve a look, as does any other code that reads `ControlEntity` after a detach, because it now finds null.

Tests should pin down the boundary and the three ways of letting go. A beat at 4000 casts and a beat at 4500 does not, while both move `NextTakeEffectTime` by `HaveTime`. A detach at 2200 leaves the clone with an end time of 2200, and a detach after the flight leaves it at 4000. A second attach caps the first clone and keeps the second one, with its full flight, in `ControlEntity`.

@@ -1,8 +1,10 @@
 /*
  * Turns the buff into a moving skill emitter. On attach it clones the attached entity as a
  * Skill-type entity, sends the clone flying and keeps it as ControlEntity. On each heartbeat the
- * clone casts the skill whose id is SkillEffBasePoint. Both handlers set NextTakeEffectTime to the
- * current time plus HaveTime.
+ * clone casts the skill whose id is SkillEffBasePoint, as long as its flight lasts. Both handlers
+ * set NextTakeEffectTime to the current time plus HaveTime.
+ * The clone belongs to the buff. It is let go when the buff detaches, when the buff attaches again,
+ * or at the first heartbeat later than its ActionEndTime.
  */
 using BattleCore.Constg;
 using BattleCore.FightLogic;
@@ -19,6 +21,24 @@
 
         public override void OnDetach(MoveLaunchSkillBuff buff)
         {
+            ReleaseEmitter(buff);
+        }
+
+        /// <summary>
+        /// Ends the flight of the clone and clears ControlEntity. Example: a clone with ActionEndTime
+        /// 4000 that is let go at 2200 gets ActionEndTime 2200; let go at 4500 it keeps 4000.
+        /// </summary>
+        private void ReleaseEmitter(MoveLaunchSkillBuff buff)
+        {
+            if (buff.ControlEntity == null)
+                return;
+
+            // Only shorten the flight, never prolong one that is already over.
+            var currTime = buff.AttachEntity.Manager.CurrentTime;
+            if (buff.ControlEntity.ActionEndTime > currTime)
+                buff.ControlEntity.ActionEndTime = currTime;
+
+            buff.ControlEntity = null;
         }
 
         /// <summary>
@@ -46,18 +66,28 @@
             bulletEntity.ActionEndTime = currTime + buff.SkillEffProto.AuraHandler;
             bulletEntity.FlySpeed = buff.SkillEffProto.DartSpeed;
             bulletEntity.ChangeState(StateEnum.FlyState);
+            // A clone kept from an earlier attach would fly on with nothing pointing at it,
+            // so it is let go before the new one takes its place.
+            ReleaseEmitter(buff);
 
             buff.ControlEntity = bulletEntity;
         }
 
         private void OnBuffTakeEffect(MoveLaunchSkillBuff buff)
         {
-            // The reschedule comes before the early returns, so a missing ControlEntity or an
-            // unknown skill proto still moves the next effect time forward. A new Skill is built
-            // on ControlEntity at every heartbeat.
-            buff.NextTakeEffectTime = buff.AttachEntity.Manager.CurrentTime + buff.SkillEffProto.HaveTime;
+            // The reschedule comes before the early returns, so a missing ControlEntity, a finished
+            // flight or an unknown skill proto still moves the next effect time forward. A new Skill
+            // is built on ControlEntity at every heartbeat of its flight.
+            var currTime = buff.AttachEntity.Manager.CurrentTime;
+            buff.NextTakeEffectTime = currTime + buff.SkillEffProto.HaveTime;
             if (buff.ControlEntity == null)
                 return;
+            // A heartbeat at exactly ActionEndTime still casts, a later one does not.
+            if (currTime > buff.ControlEntity.ActionEndTime)
+            {
+                ReleaseEmitter(buff);
+                return;
+            }
             //添加技能Buff
             int skillId = buff.SkillEffProto.SkillEffBasePoint;
 			var skillProto = Proto.ProtoInst.Cache.GetSkillProto(skillId);
